Every call replaces the caller's cookie collection with only the cookies set by that one response. Any reply without Set-Cookie therefore wipes the session. Cookies from earlier responses should carry forward across calls. Resent cookies should update them and expired ones should be dropped.

Right now `Http` assigns `cookie = response.Cookies` as soon as a response arrives. `HttpWebResponse.Cookies` holds only the cookies parsed from this response's Set-Cookie headers, not the ones the caller sent with the request. The header comment says reusing the variable carries a session forward, but that only works if the server re-sets every cookie on every reply. Callers chain many requests on one `ref cookie`: the account-URL lookup, the selfnode and nodecustomer calls, then the balance and voucher queries. The first plain JSON response that sets no cookie leaves the collection empty, and the next call probably goes out unauthenticated.

One option is to assign only when `response.Cookies.Count > 0`. That still drops every earlier cookie the moment the server sets a single new one, for example a CSRF token next to a session id. So I build a fresh `CookieCollection` instead. I copy in the caller's cookies unless the response carries one with the same name, then add the response's cookies. I use a new collection rather than mutating the caller's, because `CookieCollection` has no remove method on the older framework, and replacing by name needs a rebuild anyway.

Edge cases: the caller may pass a null collection, so the copy loop is guarded. A response cookie with `Expired` set is how a server deletes a cookie. It still displaces the old one of that name but is not added, so logout-style responses really clear it. For a method other than POST or GET, `response` stays null. Touching `response.Cookies` still throws, so the existing comment about that stays true and the call still returns false with the exception message. The header comment has to change from "replaced" to "merged". A test should cover three things. First, a cookie survives a response that sets none. Second, a resent name takes the new value. Third, an expired cookie disappears.

Example: the caller holds SESSIONID=abc and the response sets only TOKEN=x. Today `cookie` ends up as just TOKEN=x. With the change it holds SESSIONID=abc and TOKEN=x. If the response sets SESSIONID=def, both versions end with SESSIONID=def. If it sets nothing, today the collection is empty, and after the change SESSIONID=abc remains.

@@ -1,8 +1,9 @@
 /*
  * Sends a POST or GET through ComonBase.HttpHelper and returns the response body in outMsg, either
- * as text or, for file streams, as base64. The caller's cookie collection is replaced by the
- * response's cookies, so reusing the same variable across calls carries a session forward. It
- * returns true only for status 200 or 302.
+ * as text or, for file streams, as base64. The response's cookies are merged into the caller's
+ * cookie collection (a resent name replaces the old cookie, an expired one removes it), so reusing
+ * the same variable across calls carries a session forward. It returns true only for status 200
+ * or 302.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,23 @@
                         response = null;
                         break;
                 }
-                cookie = response.Cookies;
+                // Keep the caller's cookies unless this response resends or expires one of the same
+                // name; a reply without Set-Cookie must not wipe the session.
+                CookieCollection merged = new CookieCollection();
+                if (cookie != null)
+                {
+                    foreach (Cookie old in cookie)
+                    {
+                        if (response.Cookies[old.Name] == null)
+                            merged.Add(old);
+                    }
+                }
+                foreach (Cookie fresh in response.Cookies)
+                {
+                    if (!fresh.Expired)
+                        merged.Add(fresh);
+                }
+                cookie = merged;
                 if (IsFileStream)
                 {
                     byte[] body = response.GetResponseBytes();
